Comparing two geometry snapshots only says whether everything matches, including the host wall's flipped flag. A caller cannot tell a flipped wall from a solid that really changed. Callers need to ask whether the solids alone match, while ordinary equality keeps its present results.

Equality here answers a single question. It goes through the scalars, the extents and the six edge lists, and as its last step requires flippedWall to agree on both sides. The flag describes the host wall, not the solid, but its result is folded into the same bool as everything else. When the answer is false, a caller has no way to learn whether an edge moved or only the wall's orientation differs.

Take two snapshots whose scalars, extents and edge records all agree, one with flippedWall false and the other true. Today Equals runs through every list with equal still true, then the last comparison turns it false. With the change, isSameSolid gives true for that pair and Equals still gives false. If instead one side has one helix record and the other has none, the count check on allHelixes fails, so both methods give false.

I could expose the flag and leave callers to work it out, but that doesn't help: once Equals is false, knowing that the flags differ does not say whether the geometry differs as well. Copying the list comparisons into a second method would let the two drift apart. So the existing body becomes isSameSolid without its flag check, and Equals becomes that result combined with the flag comparison. Snapshots are already compared with Equals after a save and load, so that method must keep its meaning. I don't want an optional parameter on it either, since its signature serves IEquatable.

A null argument stays safe: the moved body returns false for it first, and the && in Equals then never reads other.flippedWall. Nothing stored changes, because only a method is added and no data member. Two empty snapshots would count as having the same solid, just as they are equal today, so a caller who cares should look at valid too. A test should pin the flag-only pair under both methods, a pair with different edges, a null argument, and the unchanged equality of a reloaded snapshot.

@@ -307,10 +307,19 @@
       }
 
       /// <summary>
-      /// Compares the cheap scalars and extents first and returns early on a mismatch, then the six
-      /// lists, and finally the wall flag.
+      /// Equal storages have the same solid and the same wall flag; a null other fails isSameSolid
+      /// first, so its flag is never read.
       /// </summary>
       public bool Equals(ItGeometryStorage other) {
+         return isSameSolid(other) && (flippedWall == other.flippedWall);
+      }
+
+      /// <summary>
+      /// Compares the solids alone and ignores the wall flag, so a caller can tell a flipped wall
+      /// from changed geometry. The cheap scalars and extents come first, with an early return on a
+      /// mismatch, then the six lists. Two empty, invalid storages count as the same.
+      /// </summary>
+      public bool isSameSolid(ItGeometryStorage other) {
          if (other == null) {
             return false;
          }
@@ -344,7 +353,6 @@
          equal = equal && (allEllipses.Count == other.allEllipses.Count && allEllipses.Except(other.allEllipses).none());
          equal = equal && (allHermites.Count == other.allHermites.Count && allHermites.Except(other.allHermites).none());
          equal = equal && (allHelixes.Count == other.allHelixes.Count && allHelixes.Except(other.allHelixes).none());
-         equal = equal && (flippedWall == other.flippedWall);
 
          return equal;
       }
